The shared mouse fails in unhelpful ways. Reading a button, the scroll, movement or the cursor position before any Mouse exists gives a bare null reference error that says nothing about the cause. A platform that supplies no mouse goes unnoticed until later. Moving the cursor to a NaN, infinite or absurdly large position is accepted silently and can send it somewhere meaningless.

Each of these should fail at once with an error that says what went wrong and shows any rejected coordinates. A failed setup must not disturb a mouse that already works, and valid use must behave as before.

Most of the static members of Mouse lean on one static field, _base, which only the constructor fills. The class summary admits as much: the static members depend on a Mouse having been built first. Nothing enforces that or explains it when it goes wrong, though. Reading Mouse.left with no Mouse built evaluates _base.Porting_GetLeftButtonState() on null, and the runtime answers with a NullReferenceException that mentions neither the mouse nor the missing setup step.

That matters here because the dependency is invisible at the call site. Input.cs builds the device with new Mouse(), while editors and viewports simply read Mouse.middle, Mouse.scroll or Mouse.position as if they were always available. Code that runs too early in startup therefore breaks on a line that looks perfectly innocent. An InvalidOperationException fits, since the argument is fine and the state is not, and it should say which member was touched and what has to happen first.

I want one private helper, RequireBackend, that returns _base or throws with the member's name. The alternative the code suggests is to return neutral values, such as a zero scroll or a zero delta, when the backend is absent. I reject that: a mouse that quietly never moves is harder to diagnose than an exception, and it would hide the ordering mistake altogether. Creating a backend lazily inside the getters is no better, because it would move ownership away from the constructor.

With no Mouse built, Mouse.left gives the anonymous null failure today. Under the new lines it throws "Mouse.left was used before the mouse was set up. Construct a Mouse input device first." Once a backend exists, the helper returns the same _base object and the expression continues exactly as it does now, so the button states, the scroll, the two deltas and the screen coordinates come out of the same arithmetic as before.

The constructor has a related hole. It assigns the result of Platform_Mouse.Create() straight to _base, so a null result would be stored as though it were a mouse. Whether any platform really returns null still has to be checked, but if one does, the new helper alone would mislead: it would tell the reader to construct a Mouse when one has just been constructed. So the constructor has to check the result itself and name Platform_Mouse.Create in its message.

The order inside the constructor matters too. The existing comment says a second Mouse replaces the backend for all callers, which means a failed second construction would currently wipe out a working first one. Holding the result in a local, testing it and only then assigning it leaves the previous backend in place when creation fails. A successful second construction still replaces the first, so the comment stays true.

The other weakness lies in the setters. The positionScreen setter hands its value to the backend unexamined, and the position setter casts both transformed coordinates to int. In C# an unchecked cast of NaN, or of a float outside the int range, yields an unspecified number; on common hardware that is often -2147483648. By the time such a value reaches positionScreen it looks like an ordinary, if enormous, coordinate, and the evidence that something upstream divided by zero is gone.

For that reason the test in the position setter sits after the draw offset is added and before the casts. Testing only the incoming value would miss a camera transform that turns a sensible request into nonsense, and testing after the casts would be too late to see NaN at all. The message gives both the requested position and the screen position it maps to, so a reader can tell whether the caller or the camera is to blame.

Take Mouse.positionScreen = new Vec2(float.NaN, 40). Today the backend receives NaN and 40 as they stand. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "Mouse.positionScreen cannot be set to (NaN, 40): both coordinates must be numbers that fit in an int." By contrast (400, 300) passes the test and reaches the backend untouched, fractions would too, and negative coordinates remain allowed, since a cursor left of or above the window is not nonsense.

I prefer the int range over a plain finiteness test because the cast is what actually goes wrong, and 1e10 is finite yet does not fit. The bounds need care in float: int.MinValue converts exactly, whereas int.MaxValue rounds up to 2147483648, which is already one too many. So the lower bound is inclusive and the upper one strict. NaN needs no separate test, as every comparison with it is false. Clamping is the tempting alternative, but there is no sensible place to clamp NaN to.

The position setter ends by assigning positionScreen, so its value is examined a second time. That is harmless: truncated coordinates that passed the first test still lie in the range. The setter also asks for the backend at its very start, although it does not use the result. Otherwise a missing Mouse would be reported under positionScreen, or be masked by Layer.UI not being ready. The getter fetches the backend before touching Layer.UI for the same reason.

I deliberately leave the getters' numbers alone. xScreen and yScreen divide by the window size, and throwing there could crash a game whose window is momentarily degenerate, which is a different decision from refusing to move the cursor. Members built on top of position, such as the Mouse.x that the level editor reads, will probably name position rather than themselves; the stack trace covers the rest. The summary has to change as well, so that it states the exception instead of a silent dependency.

Tests should pin that each guarded member throws InvalidOperationException carrying its own name when no Mouse exists, and that values are unchanged once one does. For the setters I would cover NaN, both infinities and 2147483648f as rejected, with the backend position untouched, plus a negative and a fractional position as accepted. A creation that yields null should throw and leave an earlier backend usable. Anyone catching NullReferenceException around these members would notice the new type, but that is probably nobody.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Exposes one shared platform mouse through static members: button states, scroll, per-update
 /// movement and the cursor position in window, UI-screen and UI-camera coordinates. The constructor
-/// fills the static backend, so the static members depend on a Mouse having been built first.
+/// fills the static backend. Until a Mouse has been built, the static members that need the backend
+/// throw an InvalidOperationException that names the member. The position setters reject coordinates
+/// that are NaN, infinite or too large for an int.
 /// System_Update advances it once per call, only while the window has focus.
 /// </summary>
 public class Mouse : InputDevice
@@ -9,7 +13,14 @@
     public Mouse() : base("Mouse", 0)
     {
         // The backend is static, so a second Mouse replaces it for all callers.
-        _base = Platform_Mouse.Create();
+        // The result is checked before the assignment, so a failed creation leaves the old one working.
+        Platform_Mouse created = Platform_Mouse.Create();
+        if (created == null)
+        {
+            throw new InvalidOperationException(
+                "Platform_Mouse.Create returned no mouse backend, so the Mouse input device cannot be created.");
+        }
+        _base = created;
     }
 
     public override void System_Update()
@@ -28,19 +39,19 @@
         _base.Porting_UpdatePrev(pUI);
     }
 
-    public static InputState left { get { return _base.Porting_GetLeftButtonState(); } }
-
-    public static InputState middle { get { return _base.Porting_GetMiddleButtonState(); } }
-
-    public static InputState right { get { return _base.Porting_GetRightButtonState(); } }
-
-    public static float scroll { get { return _base.scroll; } }
+    public static InputState left { get { return RequireBackend("left").Porting_GetLeftButtonState(); } }
+
+    public static InputState middle { get { return RequireBackend("middle").Porting_GetMiddleButtonState(); } }
+
+    public static InputState right { get { return RequireBackend("right").Porting_GetRightButtonState(); } }
+
+    public static float scroll { get { return RequireBackend("scroll").scroll; } }
 
     public static float xDelta
     {
         get
         {
-            return _base.mousePos.x - _previousMousePosition.x;
+            return RequireBackend("xDelta").mousePos.x - _previousMousePosition.x;
         }
     }
 
@@ -48,7 +59,7 @@
     {
         get
         {
-            return _base.mousePos.y - _previousMousePosition.y;
+            return RequireBackend("yDelta").mousePos.y - _previousMousePosition.y;
         }
     }
 
@@ -58,7 +69,7 @@
         {
             // Rescales from window pixels to UI camera units: a raw x of 640 with a 1280-wide
             // window and a 320-wide camera gives 160.
-            return _base.mousePos.x / Graphics.width * Layer.UI.camera.width;
+            return RequireBackend("xScreen").mousePos.x / Graphics.width * Layer.UI.camera.width;
         }
     }
 
@@ -66,7 +77,7 @@
     {
         get
         {
-            return _base.mousePos.y / Graphics.height * Layer.UI.camera.height;
+            return RequireBackend("yScreen").mousePos.y / Graphics.height * Layer.UI.camera.height;
         }
     }
 
@@ -82,7 +93,14 @@
         }
         set
         {
-            _base.position = value;
+            Platform_Mouse mouse = RequireBackend("positionScreen");
+            if (!FitsCursorRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Mouse.positionScreen cannot be set to " + DescribePosition(value)
+                    + ": both coordinates must be numbers that fit in an int.");
+            }
+            mouse.position = value;
         }
     }
 
@@ -90,8 +108,9 @@
     {
         get
         {
+            Platform_Mouse mouse = RequireBackend("position");
             Vec2 v;
-            v = Layer.UI.camera.transformScreenVector(_base.mousePos);
+            v = Layer.UI.camera.transformScreenVector(mouse.mousePos);
             // The casts truncate toward zero, so 3.9 becomes 3 and -2.7 becomes -2; the setter
             // truncates only after adding the draw offset.
             v.x = (int)v.x;
@@ -103,9 +122,20 @@
         set
         {
             Vec2 v;
+            // Asked for up front so that a missing Mouse is reported under this member's name.
+            RequireBackend("position");
             v = Layer.UI.camera.transformWorldVector(value);
             if (Draw.applyUIOffset && Draw.uistate != null)
                 v += Draw.uistate.drawOffset;
+            // The casts below would turn NaN or an oversized value into an arbitrary int, so this
+            // is the last point where a bad position can still be recognised.
+            if (!FitsCursorRange(v))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Mouse.position cannot be set to " + DescribePosition(value)
+                    + ": it maps to the screen position " + DescribePosition(v)
+                    + ", and both coordinates must be numbers that fit in an int.");
+            }
             v.x = (int)v.x;
             v.y = (int)v.y;
             positionScreen = v;
@@ -134,6 +164,37 @@
         return pMouse.x >= pTL.x && pMouse.x < pTL.x + pSize.x && pMouse.y >= pTL.y && pMouse.y < pTL.y + pSize.y;
     }
 
+    /// <summary>
+    /// Returns the backend, or throws with the name of the static member that needed it when no
+    /// Mouse has been built yet.
+    /// </summary>
+    private static Platform_Mouse RequireBackend(string pMember)
+    {
+        if (_base == null)
+        {
+            throw new InvalidOperationException(
+                "Mouse." + pMember + " was used before the mouse was set up. Construct a Mouse input device first.");
+        }
+        return _base;
+    }
+
+    /// <summary>
+    /// True when both coordinates can be cast to int. Every comparison with NaN is false, so NaN
+    /// fails here too without a test of its own.
+    /// </summary>
+    private static bool FitsCursorRange(Vec2 pPosition)
+    {
+        // As a float, int.MinValue is exact but int.MaxValue rounds up to 2147483648, which no
+        // longer fits; hence the inclusive lower and the strict upper bound.
+        return pPosition.x >= (float)int.MinValue && pPosition.x < (float)int.MaxValue
+            && pPosition.y >= (float)int.MinValue && pPosition.y < (float)int.MaxValue;
+    }
+
+    private static string DescribePosition(Vec2 pPosition)
+    {
+        return "(" + pPosition.x + ", " + pPosition.y + ")";
+    }
+
     private static Platform_Mouse _base;
     private static Vec2 _previousMousePosition;
     public static int mouseUIHoverCount;
